If the hero is disabled while a skill or attack animation is playing, the timer that brings it back to idle dies with it. After a skill, the hero then comes back still marked as using that skill and refuses to shoot. Disabling the hero should end the interrupted action: when it returns it is idle, is no longer reported as using a skill and can shoot at once, and the cut-off animation does not resume. Attacks and all three skills should follow the same rule for returning to idle. Otherwise their timing and readiness checks stay as they are.

The flag isUsedSkill is what makes this matter. Its own comment says that AttachNormal refuses to shoot while it is true and that the idle callback clears it. So the hero's ability to fire after a skill depends entirely on one delayed callback actually running.

That callback is a coroutine started on this component. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not restart them on reactivation. Nothing in the skill methods accounts for that: they set isUsedSkill to true, play the clip, and hand the only reset to a lambda passed to PlayCoroutine2. If the object goes inactive before the delay is over, the lambda never runs.

Take a skill clip that lasts 1.2 s, with the hero deactivated 0.4 s in and reactivated at 5 s. Today isUsedSkill is still true at 5 s, changeIdleEnumerator still points at a dead enumerator, and no timer is left to put either right. The hero is refused every shot until some other skill is played through to its end. GetUsingSkilState is also part of a condition in the code that drives this controller, so the stale flag probably holds back more than plain shots.

A normal attack suffers more mildly. Its callback only restores the idle animation and nulls the field, so a hero deactivated during a shot is not locked. It does come back on a non-looping attack clip with nothing scheduled to return it to idle, and it stays that way until the next action. It is the same cause with a smaller effect.

The reset is also written out five times: once for the attack and once each in UsedSkill1Anim, UsedSkill1, UsedSkill2 and UsedSkill3. Each copy stops the previous timer, builds a lambda, and starts it. The four skill copies differ only in the asset they name. A disable handler would need a sixth copy of the reset, which would be one more place to forget when the rule changes. I therefore want the rule to live in one place before anything new depends on it.

So I split it into three small private methods. ReturnToIdle holds the reset: idle animation looping at speed 1, isUsedSkill false, changeIdleEnumerator null. ScheduleReturnToIdle stops any pending timer and starts a new one that ends in ReturnToIdle. PlaySkill does what the four skill bodies share, taking the asset as its argument. OnDisable then needs only to check for a pending timer, stop it, and call ReturnToIdle.

One difference between the old copies deserves care. The attack callback does not touch isUsedSkill, while the shared reset clears it. That is safe because an attack is refused while the flag is set, and a skill that starts during an attack stops the attack's timer before scheduling its own. An attack timer that reaches its end therefore finds the flag already false, and clearing it again changes nothing.

I considered clearing the flag in OnEnable instead. That would unlock the hero, but GetUsingSkilState would keep answering true for the whole time the hero is inactive, and anything asking in between would get a stale answer. Ending the action at the moment it is interrupted keeps the flag honest throughout. Replacing the coroutine with an end time checked every frame would also work, but changeIdleEnumerator is protected and a subclass may rely on it, so I keep the field and its meaning.

OnDisable also fires when only the component is disabled, and in that case Unity leaves its coroutines running. Without an explicit stop, the old timer could fire later and cut short whatever animation had started since. Calling StopCoroutine first covers that case, and it does no harm when the GameObject itself is going inactive. The visible consequence is that disabling just the component now ends the action immediately rather than letting the clip play out, which matches the rule wanted for the hero as a whole.

The check for a null changeIdleEnumerator matters as well. A hero that is already idle, or that is disabled before it has done anything, has nothing to finish, so OnDisable leaves its animation alone. During teardown the skeleton may already be gone; as far as I know SetAnimation returns early when it has no skeleton, so the handler should get through that as well.

Ending the action means the interrupted clip is abandoned, not resumed. If the clip carries events later on, those events probably no longer fire after the hero comes back. I think that is right: a hero reactivated several seconds later should not finish a swing that began before it left. The attack's _passiveTurnCount has already gone up by then and I leave it so, because the count is taken per attack started.

With the same 1.2 s clip and the deactivation at 0.4 s, the new lines find a pending timer, stop it, switch to idle and clear the flag right there. At 5 s the hero returns idle, and the first shot is accepted as far as this flag is concerned. With no interruption, the clip starts at speed 1 without looping and ReturnToIdle runs after 1.2 s, as before. An attack given a delayTime of 0.5 still gets exactly that delay.

Callers keep everything they use. UsedSkill1Anim stays public, takes no argument and still skips the readiness check, which the mage's skill control relies on. UsedSkill1, UsedSkill2 and UsedSkill3 stay virtual and check their ready flags first, so MainHeroArcher's overrides still fit. What I would still check is whether any subclass declares its own OnDisable: Unity would call that one and not this one, just as already happens with the other private messages in this class.

A play mode test should start a skill, deactivate the GameObject before the clip ends, and assert that GetUsingSkilState is false straight away and that an attack goes through after reactivation. A second should disable only the component, start a new skill after enabling it, and check that the old timer does not end the new skill early. A third should start skill 2 during skill 1 and confirm that the flag stays true until skill 2's full Duration has passed. Last, disabling an idle hero should leave its animation untouched.

@@ -111,8 +111,8 @@
         protected AnimationReferenceAsset _skill3Asset;
 
         /// <summary>
-        /// True while a skill animation plays. AttachNormal refuses to shoot until the idle
-        /// callback clears it.
+        /// True while a skill animation plays. AttachNormal refuses to shoot until ReturnToIdle
+        /// clears it, either when the clip is over or when the hero is disabled.
         /// </summary>
         [SerializeField]
         private bool isUsedSkill=false;
@@ -233,6 +233,24 @@
             originalCameraPosition = mainCamera.transform.position;
             _inGameArea = InGameAreaClick.GetInstance();
             curWepon = _weaponId;
+        }
+
+        /// <summary>
+        /// Deactivating the GameObject kills the pending return to idle, so the running action is
+        /// ended here. Otherwise isUsedSkill would stay true and the hero could not shoot after
+        /// coming back.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (changeIdleEnumerator == null)
+            {
+                return;
+            }
+
+            // Disabling only this component leaves its coroutines running, so the timer is stopped
+            // explicitly.
+            StopCoroutine(changeIdleEnumerator);
+            ReturnToIdle();
         }
 
         void Update()
@@ -557,19 +575,45 @@
             SetAnimation(_atk1Asset.Animation.name, attackSpeed>30?30:attackSpeed , false);
             // Counted per attack and read by SpinAttackEndEvent for the after-X-shots passive.
             _passiveTurnCount++;
+            ScheduleReturnToIdle(delayTime);
+        }
+
+        /// <summary>
+        /// Plays a skill clip once at normal speed and blocks normal attacks until the clip's
+        /// Duration has passed, unless another action replaces the timer first.
+        /// </summary>
+        private void PlaySkill(AnimationReferenceAsset skillAsset)
+        {
+            _idleTime = 0;
+
+            isUsedSkill = true;
+
+            SetAnimation(skillAsset.Animation.name, 1f, false);
+            ScheduleReturnToIdle(skillAsset.Animation.Duration);
+        }
+
+        /// <summary>
+        /// Replaces any pending return to idle with a new one that runs after delayTime seconds.
+        /// </summary>
+        private void ScheduleReturnToIdle(float delayTime)
+        {
             if (changeIdleEnumerator != null)
             {
                 StopCoroutine(changeIdleEnumerator);
             }
 
-            changeIdleEnumerator = PlayCoroutine2(delayTime, () =>
-            {
-                SetAnimation(_idleAsset.Animation.name, 1f, true);
-                changeIdleEnumerator = null;
-            });
-            
+            changeIdleEnumerator = PlayCoroutine2(delayTime, ReturnToIdle);
             StartCoroutine(changeIdleEnumerator);
-
+        }
+
+        /// <summary>
+        /// Ends the current attack or skill: idle loops again and normal attacks are allowed.
+        /// </summary>
+        private void ReturnToIdle()
+        {
+            SetAnimation(_idleAsset.Animation.name, 1f, true);
+            isUsedSkill = false;
+            changeIdleEnumerator = null;
         }
 
         public virtual void DoPassive()
@@ -602,73 +646,19 @@
         /// </summary>
         public void UsedSkill1Anim()
         {
-            _idleTime = 0;
-
-            isUsedSkill = true;
-            
-            SetAnimation(_skill1Asset.Animation.name, 1f, false);
-            if (changeIdleEnumerator != null)
-            {
-                StopCoroutine(changeIdleEnumerator);
-            }
-
-            // Idle and isUsedSkill are restored after the clip's Duration, unless another action
-            // replaces this timer first.
-            changeIdleEnumerator = PlayCoroutine2(_skill1Asset.Animation.Duration, () =>
-            {
-                SetAnimation(_idleAsset.Animation.name, 1f, true);
-                isUsedSkill = false;
-                changeIdleEnumerator = null;
-            });
-            
-            StartCoroutine(changeIdleEnumerator);
-
+            PlaySkill(_skill1Asset);
         }
         
         public virtual void UsedSkill1(Vector2 direction)
         {
             if (!skill1Ready) return;
-            _idleTime = 0;
-
-            isUsedSkill = true;
-            
-            SetAnimation(_skill1Asset.Animation.name, 1f, false);
-            if (changeIdleEnumerator != null)
-            {
-                StopCoroutine(changeIdleEnumerator);
-            }
-
-            changeIdleEnumerator = PlayCoroutine2(_skill1Asset.Animation.Duration, () =>
-            {
-                SetAnimation(_idleAsset.Animation.name, 1f, true);
-                isUsedSkill = false;
-                changeIdleEnumerator = null;
-            });
-            
-            StartCoroutine(changeIdleEnumerator);
+            PlaySkill(_skill1Asset);
         }
 
         public virtual void UsedSkill2()
         {
             if (!skill2Ready) return;
-            _idleTime = 0;
-
-            isUsedSkill = true;
-
-            SetAnimation(_skill2Asset.Animation.name, 1f, false);
-            if (changeIdleEnumerator != null)
-            {
-                StopCoroutine(changeIdleEnumerator);
-            }
-
-            changeIdleEnumerator = PlayCoroutine2(_skill2Asset.Animation.Duration, () =>
-            {
-                SetAnimation(_idleAsset.Animation.name, 1f, true);
-                isUsedSkill = false;
-                changeIdleEnumerator = null;
-            });
-            
-            StartCoroutine(changeIdleEnumerator);
+            PlaySkill(_skill2Asset);
         }
         
         /// <summary>
@@ -762,23 +752,7 @@
         public virtual void UsedSkill3(Vector2 direction)
         {
             if (!skill3Ready) return;
-            _idleTime = 0;
-
-            isUsedSkill = true;
-            SetAnimation(_skill3Asset.Animation.name, 1f, false);
-            if (changeIdleEnumerator != null)
-            {
-                StopCoroutine(changeIdleEnumerator);
-            }
-
-            changeIdleEnumerator = PlayCoroutine2(_skill3Asset.Animation.Duration, () =>
-            {
-                SetAnimation(_idleAsset.Animation.name, 1f, true);
-                isUsedSkill = false;
-                changeIdleEnumerator = null;
-            });
-            
-            StartCoroutine(changeIdleEnumerator);
+            PlaySkill(_skill3Asset);
         }
 
         #endregion
